The chart-of-accounts service depends on its injected application service also supporting add, update and search, but nothing checks this up front. An incomplete registration goes unnoticed until someone calls the affected operation, and that failure mentions only the one contract that call needed.

An unsuitable application service should be rejected as soon as the WCF service instance is created, still with InvalidCastException, in a message naming its type and every missing contract. This means every operation fails in that case, ObterPlanosConta included. Correctly registered services, and a null argument, should behave as they do now.

The class takes a single IPlanoContaAppService and forwards to it, but most of its operations do not use that interface as such. AdicionarAsync casts the field to IAdicionarAppService of PlanoContaDto, AtualizarAsync casts it to IAtualizarAppService, and the lookup and the two searches each cast it to IPesquisaAppService. The constructor parameter therefore tells only part of what the class needs. The rest is spread over five method bodies, and the only place that states it as a requirement is the comment at the top of the file.

The consequence is in when a mistake shows up. The constructor only assigns the field, so any implementation of IPlanoContaAppService is accepted. The cast runs inside the async method, so a missing interface surfaces as a faulted task from that one operation. Somebody who registers an incomplete implementation can open the screen, search and read plans for a long time before the first attempt to save exposes it. After that is corrected, a second missing interface can still be waiting behind another operation.

Take an application service that supports searching but neither adding nor updating. Today, ObterPorCodigoUnicoAsync with "1.01" reaches ObterPorCodigoUnico and returns whatever it gives, while AdicionarAsync with a valid dto fails with InvalidCastException about the add contract alone. Nothing mentions update until AtualizarAsync is tried. With the requirement checked at construction, the same object is refused straight away, and the message reads as the full type name followed by "deve implementar IAdicionarAppService, IAtualizarAppService." Both gaps are known from one failure.

For a complete implementation the outcome is the same as now. AdicionarAsync still awaits Adicionar with the same dto on the same object, seen through the same interface, and returns the same result. The field it goes through holds a reference to the injected object, not a wrapper, so no behaviour sits in between. The same holds for Atualizar, ObterPorCodigoUnico, PesquisarAtivos and PesquisarInativos.

The obvious smaller step is to put three plain casts in the constructor. That brings the failure forward, but the first bad cast ends the constructor, so it still reports one contract at a time. I prefer to resolve each contract with "as" and then look at all three results together. It costs one short private method, and that method also becomes the one place in the code that states what the injected object has to support.

Another route is to have the constructor ask for the three generic interfaces as separate parameters. That is the more honest signature, but whatever creates this class today passes one IPlanoContaAppService, and probably a container picks the constructor. Changing the parameters, or adding a second public constructor, could break or silently alter that wiring. Keeping the signature confines the whole change to this class.

The exception type stays InvalidCastException, because that is what an unsuitable object already produces and somebody may be handling it. What moves is the moment: it now comes out of the constructor instead of out of a returned task. Since PerCall creates an instance for every request, an unsuitable registration makes every request fail, including ObterPlanosConta, which the header comment describes as the only operation called directly and which therefore works today with such an object. I accept that deliberately, as a half-working service is exactly what hides the mistake. How the ApplicationErrorHandler presents a failure raised during instance creation still has to be checked.

Null needs some care. At present a null argument is stored without complaint, and since casting null succeeds, the failure is a NullReferenceException when an operation is used. If the new check ran on null it would find all three contracts missing, and then fail itself when asking for the type name. I skip the check for null, so that case keeps its present behaviour, and the constructor's comment says so. Whether null should be refused is a separate question.

The running cost is negligible. Each request now performs three type tests where it performed at most one cast, on an instance that exists only for that request. The new fields are readonly and assigned in the constructor, so ConcurrencyMode.Multiple gives no new concern. The header comment speaks of casts at call time and of a single field, and both statements stop being true, so it has to be rewritten along with the code. InvalidCastException also needs the System namespace imported, and the message is built with string.Format and string.Join, which need nothing newer than the async syntax already used here.

Tests should pin four things. A fake implementing all three contracts receives each call with the same argument and its result comes back. A fake implementing only IPlanoContaAppService makes the constructor throw InvalidCastException with all three names in the message, in the order add, update, search. A fake lacking just one contract yields a message naming that one and no other. Finally, constructing with null does not throw, which guards the case most likely to be changed by accident.

@@ -1,11 +1,13 @@
 /*
  * Exposes chart-of-accounts operations over WCF by forwarding each call to the injected
- * IPlanoContaAppService. Add, update, lookup and search reach it through casts to generic
- * application interfaces, which the injected object must also implement or the call throws
- * InvalidCastException; only ObterPlanosConta is called directly. No user identity is involved,
- * and each method except ObterPlanosConta carries a Permissao demand. PerCall mode gives each
- * request its own instance, so the single field is never shared between requests.
+ * IPlanoContaAppService. Add, update, lookup and search go through generic application interfaces
+ * that the injected object must also implement; the constructor resolves them once and throws
+ * InvalidCastException naming every one that is missing. Only ObterPlanosConta is called directly.
+ * No user identity is involved, and each method except ObterPlanosConta carries a Permissao
+ * demand. PerCall mode gives each request its own instance, so the fields are never shared
+ * between requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -26,21 +28,46 @@
     public class PlanoContaModuleService :IPlanoContaModuleService
     {
         private readonly IPlanoContaAppService _planoContaAppService;
+        private readonly IAdicionarAppService<PlanoContaDto> _adicionarAppService;
+        private readonly IAtualizarAppService<PlanoContaDto> _atualizarAppService;
+        private readonly IPesquisaAppService<PlanoContaDto> _pesquisaAppService;
 
         /// <summary>
-        /// The application service comes from whatever creates the instance and is stored without a
-        /// null check.
+        /// The application service comes from whatever creates the instance and must also implement
+        /// the add, update and search interfaces, otherwise InvalidCastException is thrown here.
+        /// A null is stored unchecked and only fails once an operation is called.
         /// </summary>
         public PlanoContaModuleService(IPlanoContaAppService planoContaAppService)
         {
             _planoContaAppService = planoContaAppService;
+            _adicionarAppService = planoContaAppService as IAdicionarAppService<PlanoContaDto>;
+            _atualizarAppService = planoContaAppService as IAtualizarAppService<PlanoContaDto>;
+            _pesquisaAppService = planoContaAppService as IPesquisaAppService<PlanoContaDto>;
+
+            if (planoContaAppService != null)
+                VerificarContratos();
+        }
+
+        /// <summary>
+        /// Reports all the missing interfaces in one exception, not just the first one found.
+        /// </summary>
+        private void VerificarContratos()
+        {
+            var ausentes = new List<string>();
+            if (_adicionarAppService == null) ausentes.Add("IAdicionarAppService");
+            if (_atualizarAppService == null) ausentes.Add("IAtualizarAppService");
+            if (_pesquisaAppService == null) ausentes.Add("IPesquisaAppService");
+
+            if (ausentes.Count > 0)
+                throw new InvalidCastException(string.Format("{0} deve implementar {1}.",
+                    _planoContaAppService.GetType().FullName, string.Join(", ", ausentes)));
         }
 
         #region IAdicionar
         [Permissao(SecurityAction.Demand, Modulo = 33, Direito = 2)] //Incluir
         public async Task<PlanoContaDto> AdicionarAsync(PlanoContaDto dto)
         {
-            return await ((IAdicionarAppService<PlanoContaDto>)_planoContaAppService).Adicionar(dto);
+            return await _adicionarAppService.Adicionar(dto);
         }
         #endregion
 
@@ -48,7 +75,7 @@
         [Permissao(SecurityAction.Demand, Modulo = 33, Direito = 3)] //Alterar
         public async Task<PlanoContaDto> AtualizarAsync(PlanoContaDto dto)
         {
-            return await ((IAtualizarAppService<PlanoContaDto>)_planoContaAppService).Atualizar(dto);
+            return await _atualizarAppService.Atualizar(dto);
         }
         #endregion
 
@@ -58,7 +85,7 @@
         {
             // Looks up one plan by its unique code string; what comes back for an unknown code is
             // decided by the application service.
-            return await ((IPesquisaAppService<PlanoContaDto>)_planoContaAppService).ObterPorCodigoUnico(codigoUnico);
+            return await _pesquisaAppService.ObterPorCodigoUnico(codigoUnico);
         }
         #endregion
 
@@ -68,12 +95,12 @@
         {
             // Active and inactive searches take one free-text informacao string and return a plain
             // sequence, not a paged PaginaEntityDto.
-            return await ((IPesquisaAppService<PlanoContaDto>)_planoContaAppService).PesquisarAtivos(informacao);
+            return await _pesquisaAppService.PesquisarAtivos(informacao);
         }
         [Permissao(SecurityAction.Demand, Modulo = 33, Direito = 1)]//Consultar
         public async Task<IEnumerable<PlanoContaDto>> PesquisarInativosAsync(string informacao)
         {
-            return await ((IPesquisaAppService<PlanoContaDto>)_planoContaAppService).PesquisarInativos(informacao);
+            return await _pesquisaAppService.PesquisarInativos(informacao);
         }
         #endregion
 
